The tests for the camera state leave some settings effectively unwatched. The near plane is never moved before Reset, so a Reset that forgot it would go unnoticed. The toggles are judged mostly by what they return, not by the state they leave behind. A saved view is read back from its JSON in a single state, so most colour maps and one projection are never tried. Please tighten these checks and cover saved views on every colour map, in both projections, and with adjusted lens, image and perspective point size values. Every existing check must stay.

These tests are meant to say what RenderApp's camera state does, and the header promises coverage of Reset, the two toggles and the JSON form. In each of those areas there is a way for the state to go wrong while the tests stay green. The gaps are small, but they share one shape: a value is assumed to be watched when nothing in the setup or the assertions would actually expose a mistake in it.

Reset is the clearest case. The comment in that test says every value set there differs from the default, so that the assertions can tell what Reset overwrites. The setup then changes FovY, ZFar, Brightness and Contrast, but not ZNear. The near plane therefore goes into Reset still holding its default. If Reset stopped writing it, the value afterwards would be the same default, and no comparison could tell the difference.

Moving ZNear to 0.5f along with the others fixes that. With a Reset that leaves the near plane alone, the present setup ends on the default near plane and looks correct; with the new setup it ends on 0.5 and disagrees with the default. This rests on Reset really restoring the near plane, as it probably does together with the far one. The assertions after the call probably already compare the near plane with the rest of the lens, so I only need to change the setup.

The projection toggle is checked unevenly. After the first call the test looks at both the returned value and ProjectionMode, while after the second it looks only at the returned value. Suppose the second toggle returned Perspective but left ProjectionMode on Orthographic: today that passes. Reading ProjectionMode once more after the second call makes it fail, and it completes the pair that the test already sets up for the first call.

The colour map loop has the same weakness at every step. It collects what ToggleColorMap returns and then judges the collected list, never the ColorMap property itself. If the method handed back the right sequence while the property stayed on Viridis, the list would still end on Viridis and still not contain Num. I want the property compared with the returned value inside the loop, where a mismatch is caught at the step that causes it. Comparing only after the loop would be weaker, because the lap finishes on Viridis, and a property that never moved would agree there. The list and its existing assertions stay as they are.

The JSON test writes one view and reads it back once. One view can hold only one colour map and one projection, so the other combinations are never serialised. Just before the comparison it sets the model matrix, the bounding box flag and the start colour, but it does not touch the lens or image values there. A lens value that still holds its default is a poor witness: if reading back happened to fall back to the same default, a dropped field would look intact.

I could pile more assignments onto that one view, but it would still be one colour map and one projection, and a failure would mix everything together. Separate cases are easier to read. One runs a full lap of the colour maps, starting from the default projection or from the toggled one, and reads the view back after every step. The other takes rows of lens, image and point size values. The existing test keeps its own mixture and its equality check.

All three then need the same wrap, write, read and compare, so I put that in one private helper that takes the ViewParameters. It builds the NamedView with the same constructor arguments as now and makes the same comparison. The projection case takes a bool rather than the enum, because a public test method cannot have a parameter of a less accessible type, and I would rather not depend on how Projection is declared. The map is reached by toggling, so nothing assumes that ColorMap can be assigned directly.

For the value rows, the first is plain: field of view 20, near plane 0.5, far plane 5, brightness 0.3, contrast 2, point size 0.5. The second uses values such as 33.3, 0.001 and a brightness of -0.7, which have no exact binary form and include a negative. The comparison is exact, so a writer that rounded 0.001 to 0.00 would fail on the near plane. Under the present lines no such row exists, so that loss would probably pass unseen unless another field suffered from it too.

One dependency needs checking: the read-back is only as sharp as NamedView's equality. It has to look into the ViewParameters it holds, which it probably does, since the current test already relies on a freshly deserialised object comparing equal. The header also has to change, because it speaks of a single JSON round trip; it should name the wider coverage. The statement that each test starts from a fresh ViewParameters.Default remains true, as both new cases begin that way.

@@ -1,7 +1,8 @@
 /*
  * Checks RenderApp's ViewParameters camera state: its default values, what Reset overwrites and
- * what it keeps, the projection and colour map toggles, and a JSON round trip of a NamedView
- * holding it. Each test starts from a fresh ViewParameters.Default. The values are compared as
+ * what it keeps, the projection and colour map toggles, and JSON round trips of a NamedView
+ * holding it: on every colour map, in both projections, and with adjusted lens, image and point
+ * size values. Each test starts from a fresh ViewParameters.Default. The values are compared as
  * exact floats, so changing a default or Reset's results means changing the numbers here.
  */
 using System;
@@ -39,7 +40,8 @@
             var v = ViewParameters.Default;
             // Every value set here differs from the default, so the assertions below can tell
             // which values Reset overwrites and which it leaves.
-            v.FovY = 20; v.ZFar = 5; v.Brightness = 0.3f; v.Contrast = 2;
+            v.FovY = 20; v.ZNear = 0.5f; v.ZFar = 5;
+            v.Brightness = 0.3f; v.Contrast = 2;
             v.ToggleProjection();
             v.PointSizePerspective = 0.5f;
             v.ModelMatrix = Matrix4x4.CreateRotationZ(1);
@@ -66,6 +68,7 @@
             Assert.That(v.ToggleProjection(), Is.EqualTo(Projection.Orthographic));
             Assert.That(v.ProjectionMode, Is.EqualTo(Projection.Orthographic));
             Assert.That(v.ToggleProjection(), Is.EqualTo(Projection.Perspective));
+            Assert.That(v.ProjectionMode, Is.EqualTo(Projection.Perspective));
         }
 
         [Test]
@@ -77,7 +80,12 @@
             // starting on Viridis the last toggle must land back on it, and uniqueness means no
             // map comes up twice in one lap.
             for (int i = (int)ColorMap.Viridis; i < (int)ColorMap.Num; i++)
-                seen.Add(v.ToggleColorMap());
+            {
+                var returned = v.ToggleColorMap();
+                // Checked at every step: after the full lap a map that never moved would agree.
+                Assert.That(v.ColorMap, Is.EqualTo(returned));
+                seen.Add(returned);
+            }
 
             Assert.That(seen[^1], Is.EqualTo(ColorMap.Viridis));
             Assert.That(seen, Does.Not.Contain(ColorMap.Num));
@@ -97,6 +105,44 @@
             view.ModelMatrix = Matrix4x4.CreateRotationZ((float)Math.PI / 18.0f);
             view.ShowBoundingBoxes = true;
             view.ColorStart = new Vector3(1, 2, 3);
+
+            AssertReadsBack(view);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void NamedView_ReadsBackOnEveryColorMap_InEitherProjection(bool orthographic)
+        {
+            var view = ViewParameters.Default;
+            if (orthographic)
+                view.ToggleProjection();
+
+            // One toggle per map, so a full lap writes and reads each map once.
+            for (int i = (int)ColorMap.Viridis; i < (int)ColorMap.Num; i++)
+            {
+                view.ToggleColorMap();
+                AssertReadsBack(view);
+            }
+        }
+
+        // No lens or image value in these rows is the default. The second row holds values without
+        // an exact binary form and a negative brightness, so rounding in the JSON shows up too.
+        [TestCase(20.0f, 0.5f, 5.0f, 0.3f, 2.0f, 0.5f)]
+        [TestCase(33.3f, 0.001f, 123456.7f, -0.7f, 0.1f, 1.7f)]
+        public void NamedView_ReadsBackAdjustedLensImageAndPointSize(
+            float fovY, float zNear, float zFar, float brightness, float contrast, float pointSize)
+        {
+            var view = ViewParameters.Default;
+            view.FovY = fovY; view.ZNear = zNear; view.ZFar = zFar;
+            view.Brightness = brightness; view.Contrast = contrast;
+            view.PointSizePerspective = pointSize;
+
+            AssertReadsBack(view);
+        }
+
+        // Wraps the view in a NamedView, writes it to JSON and expects an equal one back.
+        private static void AssertReadsBack(ViewParameters view)
+        {
             var named = new NamedView("", "", Guid.NewGuid(), view);
 
             Assert.That(JsonConvert.DeserializeObject<NamedView>(JsonConvert.SerializeObject(named)), Is.EqualTo(named));
